In the spreadsheet export of student activity, every heading key is written once for its column and again for each student's value, so headings are looked up anew for every row and the two lists can drift apart. Name each heading once; the exported rows must stay identical.

The export creates its columns with LanguageHelper.GetKey texts as names, typed as string, and then finds each cell again through the same GetKey call. For every student that means seven more lookups, just to reach columns whose position is already fixed. The keys also have to match in two places: if someone changes a key on the column side only, the assignment to tempdr asks for a column that does not exist and the export fails at run time.

The values also take a detour. tempdr is a row that never joins the table; it is overwritten for each student and its ItemArray is copied into a new row. It needs its own comment to explain why that is safe. Rows.Add accepts the values directly, so I can hand it the five fields of dr plus user_Role and user_org and drop the buffer. I considered keeping the heading texts in local variables, but that would leave the buffer and a second list of names in place.

The price is that order now matters, so the call has to follow the column order: name, study time, credit, last login, login count, roles, organisations. The last two columns are Js and Role_Form_ssbm, which fits user_Role and user_org coming last; a short comment at the call states the rule. Conversion does not change, because string columns turn a number or date into text in either route, and a DBNull stays DBNull. No value can leak between students either, since all seven cells are supplied each time.

Take a student with User_Name "Li", ScheduleTime 90, credit 3, an empty Logintime, logincount 0, roles "A,B" and organisation "X". Today tempdr is filled by heading and copied out as "Li", "90", "3", DBNull, "0", "A,B", "X". The direct call yields the same seven cells. A test should pin down that each value sits under its own heading, using distinct values for two students, one of them with a DBNull last login.

@@ -230,21 +230,10 @@
               dtExl.Columns.Add(LanguageHelper.GetKey("Js"), typeof(string));
               dtExl.Columns.Add(LanguageHelper.GetKey("Role_Form_ssbm"), typeof(string));
 
-              // tempdr is a reusable buffer. Rows.Add(ItemArray) copies its values, so each
-              // exported row keeps its own data.
-              DataRow tempdr = dtExl.NewRow();
-
               if (dt != null)
               {
                   foreach (DataRow dr in dt.Rows)
                   {
-                      tempdr[LanguageHelper.GetKey("Teacher_Info_username")] = dr["User_Name"];
-                      tempdr[LanguageHelper.GetKey("Student_learTime")] = dr["ScheduleTime"];
-                      tempdr[LanguageHelper.GetKey("Student_Credit")] = dr["credit"];
-                      tempdr[LanguageHelper.GetKey("Student_lastlogindata")] = dr["Logintime"];
-                      tempdr[LanguageHelper.GetKey("Student_loginNum")] = dr["logincount"];
-
-
                       DataTable table = dal.GetUserInfoRole(dr["KEY"] + "");
                       string user_Role = "";
 
@@ -265,8 +254,6 @@
                           }
                       }
 
-                      tempdr[LanguageHelper.GetKey("Js")] = user_Role;
-
                       DataTable table2 = dal.GetUserInfoOrg(dr["KEY"] + "");
 
                       string user_org = "";
@@ -287,8 +274,9 @@
                               }
                           }
                       }
-                      tempdr[LanguageHelper.GetKey("Role_Form_ssbm")] = user_org;
-                      dtExl.Rows.Add(tempdr.ItemArray);
+                      // The values must follow the order in which the columns were added to dtExl.
+                      dtExl.Rows.Add(dr["User_Name"], dr["ScheduleTime"], dr["credit"], dr["Logintime"],
+                          dr["logincount"], user_Role, user_org);
  
 
                   }
